On the change theme page, tapping a row moves the check mark straight away, and nothing brings the earlier state back. Users have to remember which row was checked and find it again, and if no row was checked when the page opened, they cannot return to that state at all. Give users a way, between the list and the save button, to drop an unsaved pick. It should restore the check mark the page opened with and make save behave as if nothing had been picked. It should only be offered while the checked row differs from the opening one.

The page keeps the selection in two places: the view model's prevIndex together with the IsSelected flags, and the page's own selectedTheme field. A tap changes all of them at once. The handler clears the item at prevIndex, overwrites prevIndex with the new position, sets the flag on the new item and stores its CodeName. After that, nothing on the page knows which row was checked before the user started trying things, because prevIndex only ever holds the latest one.

For a user who merely explores, this is awkward. Getting back means remembering the original row and tapping it again. When prevIndex is -1, which the present comment describes as nothing having been selected before, there is no row to tap. Once something is picked, an unchecked list cannot be reached again from this page.

Take a list whose code names are "dark", "light" and "blue", with "dark" in use and prevIndex at 0. A tap on the third row clears item 0, sets prevIndex to 2, checks item 2 and leaves selectedTheme at "blue". Under the present lines the page simply stays there. With the new behaviour the same tap gives the same values, but the page also remembers 0 as the opening row and shows an undo button. Pressing it clears item 2, puts prevIndex back to 0, checks item 0 and returns selectedTheme to "dark".

The second case worth tracing is an opening prevIndex of -1. A tap on the first row today sets prevIndex to 0 and checks item 0. Afterwards an undo has to clear item 0, set prevIndex to -1 and check nothing. The present statements cannot be reused blindly here, since they index Themes with the new position unconditionally and -1 is not a valid position. The shared step therefore only sets a flag when the index is something other than -1.

I want one routine that moves the check mark, used by both the tap and the undo. Duplicating the clear, store and set sequence would give two copies that have to agree about -1 and about refreshing the list. MarkTheme takes the target index, keeps the existing rule for clearing the earlier item, and then refreshes both the list and the undo button. The handler is left with working out the position and the code name, which is the part that belongs to a tap.

The opening row has to be captured at the right moment. I could read prevIndex while the content is being built, but I would then depend on the view model having settled it by that point, which I would still have to check. Taking it at the first pick, just before prevIndex is overwritten, avoids the question. The field is a nullable int because -1 already carries a meaning, so it cannot double as the marker for not captured yet. Later picks leave the captured value alone, so going from row 0 to row 1 to row 2 and undoing lands on row 0 rather than on row 1.

Another way would be to search Themes for the item whose CodeName equals the app's current theme and check that one. It needs no extra field, but it answers a slightly different question. If no theme is stored while the view model still checks some default row, the search finds nothing and the undo would remove a check mark that the user saw on arrival. Restoring the remembered index gives back what was on screen, whatever the reason it was there.

For the code name I go the other way and read App.Instance.CurrentTheme again. That is the value selectedTheme starts with, and the field's own documentation says that saving without a pick leaves the theme unchanged because of it. Putting the same value back makes save behave as it does before any pick. The save command itself needs no change. A successful save reloads the app, which probably rebuilds this page as well, so I do not add a step that moves the remembered row after saving.

Visibility follows from comparing the remembered index with prevIndex, with no separate flag to maintain. If the user returns to the opening row by tapping it, the two are equal and the button disappears, because the list already looks the way it did. A further tap on another row brings it back. After an undo they are equal again, so the button hides itself through the same routine. It starts hidden, which also means its command can only run once a pick has filled in the remembered value.

The button sits between the list and the save button, so save stays last and its margin is untouched. The undo button has 20 on the left, top and right and 0 below. Since the list is given the space in the middle, it probably gives up a little height while the button is visible. A permanently shown, disabled button would avoid that movement, but would take up room on every visit for something most visits do not need.

The control id passed to CustomButton probably selects the styling from the theme. A new id would then likely need matching entries elsewhere, so I pass "SaveButton" with the same page id and give the button its own text, "Undo Selection". The text is a literal, as the page's title and save texts probably are too. If the id also serves UI automation, the two buttons would need telling apart by text, which is worth checking.

A test should pin down both traced cases, including that no item is flagged after an undo to -1. It should also cover several picks followed by one undo, the button vanishing when the opening row is tapped by hand, and a new pick working normally after an undo. The two comments that describe the build order have to mention the extra button, otherwise they become wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of themes from the view model, lets the user pick one, and on save stores the
  * chosen theme code on the app and reloads the app. The content is built in a fixed order: title,
- * then list, then save button. Selection is tracked in two places. The view model's prevIndex and
+ * then list, then undo button, then save button. The undo button only shows while the checked row
+ * differs from the one the page opened with, and brings that one back without saving.
+ * Selection is tracked in two places. The view model's prevIndex and
  * each item's IsSelected flag drive the check state drawn in the list. The page's selectedTheme
  * field holds the code name that the save command compares with the app's current theme.
  */
@@ -20,6 +22,12 @@
         /// theme unchanged and skips the reload.
         /// </summary>
         private string selectedTheme = App.Instance.CurrentTheme;
+        /// <summary>
+        /// The prevIndex the page opened with, taken at the first pick; null until then. It can be
+        /// -1, which means no item was checked at that time.
+        /// </summary>
+        private int? openingIndex;
+        private CustomButton undoButton;
 
         protected override string pageId { get => "MenuLanguagePage"; }
 
@@ -32,9 +40,10 @@
             ThemeHelper.ApplyTheme(contentContainer);
 
             // Children are stacked in call order, so the title sits on top, the list fills the
-            // middle and the save button ends up last.
+            // middle, and the undo and save buttons end up below it in that order.
             BuildTopTitle();
             BuildListView();
+            BuildUndoButton();
             BuildSaveButton();
         }
 
@@ -61,6 +70,28 @@
             };
 
             contentContainer.Children.Add(saveButton);
+        }
+
+        private void BuildUndoButton()
+        {
+            Command undoButtonCommand = new Command(() =>
+            {
+                // Back to the value the field starts with, so save acts as if nothing was picked.
+                selectedTheme = App.Instance.CurrentTheme;
+                // The button only shows after a pick, so openingIndex is set by now.
+                MarkTheme(openingIndex.Value);
+            });
+
+            // Uses the save button's control id on purpose, so that both buttons look alike.
+            undoButton = new CustomButton("SaveButton", pageId)
+            {
+                Text = "Undo Selection",
+                Command = undoButtonCommand,
+                Margin = new Thickness(20, 20, 20, 0),
+                IsVisible = false
+            };
+
+            contentContainer.Children.Add(undoButton);
         }
 
         private void BuildTopTitle()
@@ -101,17 +132,36 @@
             // selected.
             var currentTheme = viewModel.Themes.IndexOf(selectedTheme);
 
+            // Only the first pick still sees the index the page opened with.
+            if (openingIndex is null)
+            {
+                openingIndex = viewModel.prevIndex;
+            }
+
+            this.selectedTheme = selectedTheme.CodeName;
+            MarkTheme(currentTheme);
+        }
+
+        /// <summary>
+        /// Moves the check mark to the item at the given index; -1 leaves no item checked.
+        /// </summary>
+        private void MarkTheme(int index)
+        {
             // A prevIndex of -1 means nothing was selected before, so there is no earlier item to
             // clear.
-            if (viewModel.prevIndex != -1 && viewModel.prevIndex != currentTheme)
+            if (viewModel.prevIndex != -1 && viewModel.prevIndex != index)
             {
                 viewModel.Themes[viewModel.prevIndex].IsSelected = false;
             }
 
-            viewModel.prevIndex = currentTheme;
-            viewModel.Themes[currentTheme].IsSelected = true;
-            this.selectedTheme = selectedTheme.CodeName;
+            viewModel.prevIndex = index;
+            if (index != -1)
+            {
+                viewModel.Themes[index].IsSelected = true;
+            }
+
             UpdateListView();
+            UpdateUndoButton();
         }
 
 
@@ -123,5 +173,14 @@
             listView.ItemsSource = null;
             listView.ItemsSource = viewModel.Themes;
         }
+
+        /// <summary>
+        /// Shows the undo button only while the checked item differs from the opening one. Picking
+        /// the opening item by hand hides the button as well.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            undoButton.IsVisible = openingIndex != viewModel.prevIndex;
+        }
     }
 }
